Provider systems can be flagged as needing push notifications, but `Validate` never checks `NotificationURI`. A system can therefore be saved with push required and no address at all, or with an address that cannot be posted to. When push notification is required, validation should reject a missing or unusable notification address. When it is not required, validation should behave as it does today.

Today `Validate` only forwards to the Enterprise Library attribute validation for `ServiceProviderSystem`. The attributes cover `Name`, `Company` and `ProviderType`. `IsPushNotificationRequired` and `NotificationURI` are plain data members with no rule, and the summary on them says outright that nothing ties them together. Take a system with a valid name, company and type, `IsPushNotificationRequired` set to true and `NotificationURI` left null. `Validate` returns a result set that is valid, and the system is accepted even though it can never be notified. The same holds for a relative value such as "/callback" or for an ftp address.

The rule is conditional: the address only matters when push is required. That is why I am not using an attribute. A `RegexValidator` or `NotNullValidator` on `NotificationURI` would fire for every system, including the many that never asked for push. It would also change the messages for `new ServiceProviderSystem().Validate()`, which callers already compare against. Instead, `Validate` keeps calling the attribute validation exactly as now. When `IsPushNotificationRequired` is true and the address fails a check, it appends one `ValidationResult` to the returned `ValidationResults`. The result uses `NotificationURI` as its key, so it reads like the attribute results. The check lives in a small private static helper. The helper first rejects null or empty values. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. I want a parsed absolute URI rather than a regex because the value is an endpoint that will be called, and `Uri` already handles the parsing properly. The message follows the existing "Vendor System ..." wording.

Edge cases. A whitespace-only string passes the `IsNullOrEmpty` test but fails `TryCreate`, so it is rejected. A valid https address with push off, or any address with push off, adds nothing. When both the attribute rules and the new rule fail, every result is kept, because the new result is appended to the same `ValidationResults` instance. `Validation.Validate` returns a non-null result set, so adding to it is safe.

Nothing else in the type needs to change. `Clone` copies only `SystemId`, `Name` and `Company`, so the clone's `IsPushNotificationRequired` stays false and its validation result is unchanged; it still fails only for the missing `ProviderType`. Two comments become false and need rewriting: the header comment, which says `Validate` runs only the attribute rules, and the summary stating that nothing ties the two notification members. The inline comment inside `Validate` also needs rewriting.

Tests should pin these cases:
- A fully valid system with push required and a null `NotificationURI` yields exactly one result keyed `NotificationURI`.
- With an ftp or relative address, the same single result appears.
- With an absolute https address, the result is valid.
- With push off and a garbage address, the result is still valid.
- `new ServiceProviderSystem().Validate()` gives the same messages as before, since push defaults to false.

@@ -1,6 +1,8 @@
 /*
- * Holds one provider system's settings and validates them. Validate runs only the attribute rules
- * declared on this type, which cover Name, Company and ProviderType. The IModifiable members
+ * Holds one provider system's settings and validates them. Validate runs the attribute rules
+ * declared on this type, which cover Name, Company and ProviderType, and when
+ * IsPushNotificationRequired is set it also requires NotificationURI to be an absolute http or
+ * https address. The IModifiable members
  * expose SystemId as ID and Name as Description. Constructors set at most the id and name, and
  * every other member keeps its default until assigned.
  */
@@ -63,8 +65,8 @@
         [DataMember]
         public bool IsTester { get; set; }
         /// <summary>
-        /// Nothing in this type ties NotificationURI to IsPushNotificationRequired, and neither is
-        /// validated.
+        /// When IsPushNotificationRequired is true, Validate requires NotificationURI to be an
+        /// absolute http or https address; otherwise NotificationURI is not checked.
         /// </summary>
         [DataMember]
         public bool IsPushNotificationRequired { get; set; }
@@ -73,8 +75,26 @@
 
         public ValidationResults Validate()
         {
-            // Only this type's own attributes are checked; no nested object is validated.
-            return Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ServiceProviderSystem>(this);
+            // This type's own attributes are checked, plus the notification address when push is
+            // required; no nested object is validated.
+            ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ServiceProviderSystem>(this);
+            if (this.IsPushNotificationRequired && !IsValidNotificationUri(this.NotificationURI))
+            {
+                results.AddResult(new ValidationResult(
+                    "Vendor System Notification URI is required when push notification is enabled and must be an absolute http or https address.",
+                    this, "NotificationURI", null, null));
+            }
+            return results;
+        }
+
+        private static bool IsValidNotificationUri(string value)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #region IModifiable Members
         public int ID
